The calendar page can only find out whether a year has a calendar by asking for that whole year through GetCalendar and looking for a null calendar in the answer. That makes it awkward to offer a year picker, or to grey out navigation to empty years. Let the page's script call GetCalendarYears with a first and a last year and get back, as camel-case JSON, one small entry per year saying whether a calendar exists and whether it was downloaded from the datamart. Bounds given in reverse, or unparsable, should still give a sensible answer. What GetCalendar returns must not change.

GetCalendar answers one question for one year. It turns the string from the page into a number, asks the manager for an index, and treats -1 as "no calendar": it sets Calendar to null, sets the datamart flag to false and serializes the shared object. When an index is found, it puts the calendar in that same object, copies the flag from it and serializes that.

So existence is known very early, at the index check, but the page only sees it as a by-product of a full answer. A page that wants to show which of five years can be opened has to make five calls and receive every calendar that exists, just to test each one for null. A calendar for a year is probably a fair amount of data, and nearly all of it would be thrown away.

There is a second awkwardness. Each GetCalendar call overwrites the Calendar and IsDownloadedFromDatamart values of the one reused serialization object. The page gets a string, so earlier answers are safe, but probing years that way leaves the shared object holding whichever year was probed last. A question about availability should not move that state at all.

What I want is therefore a separate query that reports on a range and only reads. It takes two strings, because GetCalendar already takes its year as a string and the page should not need two conventions. It returns a JSON array in ascending order, with year, hasCalendar and isDownloadedFromDatamart in each entry. The flag belongs there because GetCalendar already treats it as something the page cares about, and it costs one property read once the index is known.

I considered adding a list of years to the object GetCalendar serializes. That would be less work for the page, but it changes the JSON that every present call receives, and that type lives outside this code. I also considered returning every entry the manager holds in Years. That would need the year number from each calendar, and the only member I see read from a calendar here is IsDownloadedFromDatamart. Asking GetCalendarIndexByYear for each year in a range relies only on calls that GetCalendar already makes.

The two queries must agree on how a year string is read. Today the parsing sits inside GetCalendar, with CurrentYear as the fallback. I move it into ParseYear and let both use it, so "abc" means the same year in either call. GetCalendar("abc") still looks up CurrentYear, exactly as before. The fallback year is the one captured when the object is built; I leave that alone, since changing it would alter existing answers.

The serializer settings need the same treatment. GetCalendar builds a new JsonSerializerSettings with a camel-case resolver in both of its return paths, and a third copy would be one too many. A single static readonly instance holds the same one option, so the text GetCalendar produces is the same, and the new array cannot drift to different property casing. Nothing modifies the settings after they are created, so sharing them is safe.

Take a concrete case. Suppose calendars exist for 2023 and 2024, only 2023 came from the datamart, and the page wants to know about 2023 to 2025. At present it makes three calls: two bring back complete calendars and the third brings a null calendar with a false flag. With the new query, GetCalendarYears("2023", "2025") gives three entries. The first has year 2023, hasCalendar true and isDownloadedFromDatamart true; the second has 2024, true and false; the third has 2025, false and false.

Reversed bounds are easy to produce from a page that computes them from a scroll position, so I swap them instead of returning nothing. GetCalendarYears("2025", "2023") gives the same three entries, still ascending. If only one bound fails to parse, it becomes the current year and the range runs from there to the other bound. If both fail, the answer is a single entry for the current year, which is the closest match to what GetCalendar does with a bad string.

Very large bounds need care because the loop does one lookup per year. A string such as "2147483647" parses as a valid int, and a loop with that as its inclusive upper limit would never end, since the counter wraps around instead of passing it. I limit the range to the years DateTime can represent, 1 to 9999. This is an intersection, not a pull of each bound to the nearest legal value: "20000" to "30000" becomes a first year of 20000 and a last year of 9999, the loop does not run, and the result is an empty array instead of a misleading entry for 9999.

An entry for a year without a calendar must never index into Years, because the index is -1 there. DescribeYear checks for that first, and the flag is read only behind the same condition. It also builds a fresh entry every time, so nothing in the reused serialization object is written; the query only reads CurrentYear from it through ParseYear.

The entry type is a small private nested class with public properties, which Json.NET serializes in the usual way. I prefer a named type to an anonymous one because the property names are what the page's script depends on, and a class with a comment makes that plain. Being private, it adds nothing to what script can see. The comment at the top of the code also needs to mention the new query, and to keep saying that only GetCalendar overwrites the shared object.

Two things are left to check in the rest of the program. The first is how script reaches this object: it probably resolves members by name on the class itself, in which case a public method is enough, but if the page is bound strictly to the interface then the method has to be declared there too. The second is that GetCalendarIndexByYear is a plain lookup. Its name and its -1 result suggest so; if it loads data on demand, a wide range would be more expensive than it looks.

A test should pin the example above, including the lower-case first letters of the property names and the ascending order. It should cover reversed bounds, one and two unparsable bounds, a single-year range, and a range wholly above 9999 giving an empty array. It is also worth calling GetCalendar for a known year before and after GetCalendarYears and comparing the two strings, along with GetCalendar for "abc" and for a year with no calendar, since those two paths now go through the shared parsing and the shared settings.

@@ -1,10 +1,12 @@
 /*
- * Object exposed to the calendar page's script. It returns a year's calendar as JSON and runs
- * alerts and form closing on the form's UI thread. A single WorkCalendarSerialization, created
- * with the current year and date, is reused and overwritten by each GetCalendar call. View must be
- * set by the form before the UI methods can reach it.
+ * Object exposed to the calendar page's script. It returns a year's calendar as JSON, tells which
+ * years in a range have a calendar, and runs alerts and form closing on the form's UI thread. A
+ * single WorkCalendarSerialization, created with the current year and date, is reused and
+ * overwritten by each GetCalendar call; GetCalendarYears only reads the current year from it. View
+ * must be set by the form before the UI methods can reach it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -37,6 +39,12 @@
             CurrentDate = DateTime.Today
         };
 
+        // Shared by every answer sent to the page, so that property names are always camel case.
+        private static readonly JsonSerializerSettings _jsonSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new CamelCasePropertyNamesContractResolver()
+        };
+
         #endregion
 
         #region Methods
@@ -48,29 +56,45 @@
         /// </summary>
         public string GetCalendar(string stringYear)
         {
-            int year;
-            if (!int.TryParse(stringYear, out year))
-            {
-                year = _workCalendarSerialization.CurrentYear;
-            }
-            int index = _manager.GetCalendarIndexByYear(year);
+            int index = _manager.GetCalendarIndexByYear(ParseYear(stringYear));
             if (-1 == index)
             {
                 _workCalendarSerialization.Calendar = null;
                 _workCalendarSerialization.IsDownloadedFromDatamart = false;
-                return JsonConvert.SerializeObject(_workCalendarSerialization, new JsonSerializerSettings
-                {
-                    ContractResolver = new CamelCasePropertyNamesContractResolver()
-                });
+                return JsonConvert.SerializeObject(_workCalendarSerialization, _jsonSettings);
             }
             
             var calendar = _manager.Years[index];
             _workCalendarSerialization.Calendar = calendar;
             _workCalendarSerialization.IsDownloadedFromDatamart = calendar.IsDownloadedFromDatamart; 
-            return JsonConvert.SerializeObject(_workCalendarSerialization, new JsonSerializerSettings
-            {
-                ContractResolver = new CamelCasePropertyNamesContractResolver()
-            });
+            return JsonConvert.SerializeObject(_workCalendarSerialization, _jsonSettings);
+        }
+
+        /// <summary>
+        /// Returns a JSON array with one entry per year, in ascending order, telling whether the
+        /// year has a calendar. Both bounds are inclusive and may come in either order; an
+        /// unparsable bound falls back as in GetCalendar. Years outside the range of DateTime are
+        /// left out, so the array can be empty.
+        /// </summary>
+        public string GetCalendarYears(string stringFirstYear, string stringLastYear)
+        {
+            int firstYear = ParseYear(stringFirstYear);
+            int lastYear = ParseYear(stringLastYear);
+            if (firstYear > lastYear)
+            {
+                int swap = firstYear;
+                firstYear = lastYear;
+                lastYear = swap;
+            }
+            firstYear = Math.Max(firstYear, DateTime.MinValue.Year);
+            lastYear = Math.Min(lastYear, DateTime.MaxValue.Year);
+
+            var years = new List<CalendarYearInfo>();
+            for (int year = firstYear; year <= lastYear; year++)
+            {
+                years.Add(DescribeYear(year));
+            }
+            return JsonConvert.SerializeObject(years, _jsonSettings);
         }
 
         public void ShowAlert(string message)
@@ -113,6 +137,31 @@
             View.Close();
         }
 
+        /// <summary>
+        /// Reads a year sent by the page; anything unparsable means the current year.
+        /// </summary>
+        private int ParseYear(string stringYear)
+        {
+            int year;
+            if (!int.TryParse(stringYear, out year))
+            {
+                year = _workCalendarSerialization.CurrentYear;
+            }
+            return year;
+        }
+
+        private CalendarYearInfo DescribeYear(int year)
+        {
+            int index = _manager.GetCalendarIndexByYear(year);
+            bool hasCalendar = -1 != index;
+            return new CalendarYearInfo
+            {
+                Year = year,
+                HasCalendar = hasCalendar,
+                IsDownloadedFromDatamart = hasCalendar && _manager.Years[index].IsDownloadedFromDatamart
+            };
+        }
+
         public void LogError(string message)
         {
             _log.Error(message);
@@ -155,5 +204,20 @@
 
         protected log4net.ILog _log = log4net.LogManager.GetLogger(typeof(WorkCalendarExternal));
         #endregion Services
+
+        #region Nested types
+
+        /// <summary>
+        /// One entry of the GetCalendarYears answer. The page's script relies on the property
+        /// names in their camel case form.
+        /// </summary>
+        private class CalendarYearInfo
+        {
+            public int Year { get; set; }
+            public bool HasCalendar { get; set; }
+            public bool IsDownloadedFromDatamart { get; set; }
+        }
+
+        #endregion
     }
 }
